The update-path tests check less than they claim. They read the universe tree through its first database node only. A second or duplicated database node would therefore go unnoticed, which is the fault the creation test guards against for the parsed tree. This applies after opening a universe, after comparing it to the new export, and after reopening an updated universe.

The missing-universe test also says the correspondence file did not exist before the successful open, but never checks it. So a file written earlier, by the build or by the failed open, would still satisfy the final assertion.

The creation test holds the parsed tree to a strict shape. It takes `Assert.Single(oBuilder.CWMTreeDataObject.ChildNodes)`, and its comment says a second parse must replace the tree rather than append to it. Three other places read the universe side through `BOTreeDataObject.ChildNodes[0]`: the update-open test, the comparison test and the final reopen in the update test. Indexing the first child only checks the first database. Anything after it is ignored, so those assertions cannot fail on the very fault the creation test was written for.

Take the comparison test as an example. Suppose `compareCWM_To_Universe` appended a second SALES node instead of merging the marks into the existing one. `ChildNodes[0]` could still flatten to "CUSTOMERS(CUSTOMER_ID,NAME,CITY:DELETED) ORDERS(...) PRODUCTS:NEW(...)", so the present test passes. With a single-child requirement, the same tree makes xUnit's `Assert.Single` throw, because the collection holds two items. The same holds after a successful open: a universe read back with two database nodes passes today as long as the first one matches `SALES_TREE`.

The fix rests on the same primitive the file already uses. `Assert.Single` both checks the count and returns the element, so it can feed `describe(TreeDataObject)` directly, exactly as in the creation test. I wrap it in a small private helper, `database(UniverseBuilder)`, that returns the one database node of `BOTreeDataObject`. That way the three sites, and a fourth I add, share one statement of the rule and its reason. A helper taking the builder rather than the tree keeps the call sites short and makes clear they all look at the universe side.

One alternative would be to assert the count beside each existing `ChildNodes[0]` read. That doubles every site and leaves room for one to be forgotten later. Another would be to widen `describe` so it flattens the root's children as databases. That would change the format of `SALES_TREE` and of every expected string in the file, for no gain, since each test works on one database. The helper keeps the expected strings untouched.

The update test gets a fourth use. Between `compareCWM_To_Universe` and `updateUniverse`, the compared tree is what drives the save. If it held two database nodes, the saved universe might still read back correctly through a fresh designer, and the defect would hide there too. Calling the helper on the compared tree before the update, and discarding its result, pins the shape at the point where it matters. The final assertion, on the builder returned by the second `openForUpdate`, then uses the helper instead of index zero.

The second gap is in `createBOTreeDataObjectForUpdate_fails_on_a_missing_universe_and_reads_an_existing_one`. Its comment says Sales.xml did not exist before the successful open, so the open is expected to create it. Only the afterwards half is asserted. If `create(true)` or the failed open against Missing.unv already wrote Sales.xml, `File.Exists` after the second open would be true whatever that open did. The test would then claim something about the successful open that it never showed.

Adding `Assert.False(File.Exists(...))` on the same path, after the failed open and before the successful one, closes that. It also quietly checks that a failed open leaves no correspondence file behind. That fits the sentinel check on `ActiveConnection` just above it, which asserts that a failed open leaves `ActiveConnection` untouched. The path is built the same way as in `openForUpdate` and in the existing `Assert.True`, from `m_szFolder` and "Sales.xml". Each test instance gets its own temporary folder, so no earlier test can leave that file there.

There are a few edge cases. The failed open may leave `BOTreeDataObject` empty or in some other state. I do not apply the helper there, because the test only promises that `ActiveConnection` stays at "before", and requiring a shape the code never promised would be a new claim, not a sharper one. The CWM update tree built from sales-v2.xmi probably sits in the same property as the creation tree. However, `openForUpdate` is shared by every update test, and I would rather not assume more about it than its current assertion on the open's result.

Nothing here loosens a check. Every place that compared against `SALES_TREE`, the marked comparison string or `UPDATED_TREE` still does, with the same strings, through the same `describe` overload. The only difference is that the node handed to `describe` must now be the sole child. For a correct builder the node is the same one that `ChildNodes[0]` returned, so tests that pass today keep passing. They fail only when the tree holds zero or several databases, or when the correspondence file appears too early.

What the tests pin down afterwards is this. Opening a universe for update yields exactly one database node with the saved classes. Comparing marks that one node rather than adding another. The tree handed to `updateUniverse` still has one database. Reopening after the update reads back one database matching `UPDATED_TREE`. Finally, Sales.xml is created by the successful open and not before it.

@@ -103,12 +103,17 @@
             // "before" is a sentinel value. A failed open must leave ActiveConnection untouched.
             UniverseBuilder oBuilder = this.openForUpdate(Path.Combine(this.m_szFolder, "Missing.unv"), false);
             Assert.Equal("before", oBuilder.ActiveProperties.ActiveConnection);
+            // Neither building the universe nor the failed open writes the correspondence file, so
+            // it must still be absent when the successful open below starts. Without this, the
+            // final check would pass even if the file had been written earlier.
+            Assert.False(File.Exists(Path.Combine(this.m_szFolder, "Sales.xml")));
 
             oBuilder = this.openForUpdate(this.universeFile(), true);
             // After a successful open, the connection comes from the universe, which was built on
             // SALES_CONNECTION.
             Assert.Equal("SALES_CONNECTION", oBuilder.ActiveProperties.ActiveConnection);
-            Assert.Equal(SALES_TREE, describe(oBuilder.BOTreeDataObject.ChildNodes[0]));
+            // The universe holds one database only, so a duplicated node read back must fail.
+            Assert.Equal(SALES_TREE, describe(database(oBuilder)));
             // Sales.xml did not exist before this open, so it is expected to be created here.
             Assert.True(File.Exists(Path.Combine(this.m_szFolder, "Sales.xml")));
         }
@@ -121,7 +126,8 @@
             oBuilder.compareCWM_To_Universe();
             // sales-v2.xmi drops CITY, adds ORDER_DATE to ORDERS, and adds table PRODUCTS. Added
             // nodes go after existing ones, and every child of a new table is also NEW.
-            Assert.Equal("CUSTOMERS(CUSTOMER_ID,NAME,CITY:DELETED) ORDERS(ORDER_ID,CUSTOMER_ID,AMOUNT,ORDER_DATE:NEW) PRODUCTS:NEW(PRODUCT_ID:NEW,NAME:NEW)", describe(oBuilder.BOTreeDataObject.ChildNodes[0]));
+            // The comparison marks the existing database node; it must not append a second one.
+            Assert.Equal("CUSTOMERS(CUSTOMER_ID,NAME,CITY:DELETED) ORDERS(ORDER_ID,CUSTOMER_ID,AMOUNT,ORDER_DATE:NEW) PRODUCTS:NEW(PRODUCT_ID:NEW,NAME:NEW)", describe(database(oBuilder)));
         }
 
         [Fact]
@@ -133,13 +139,15 @@
             this.create(true);
             UniverseBuilder oBuilder = this.openForUpdate(this.universeFile(), true);
             oBuilder.compareCWM_To_Universe();
+            // The compared tree drives the save, so it must still hold a single database node.
+            database(oBuilder);
             oBuilder.updateUniverse(this.m_oDesigner);
             // The universe is reopened from disk with a fresh designer, so the check covers what
             // was saved, not what is in memory.
             Assert.Equal(UPDATED_TREE, describe(new DesignerSdkWrapper(this.m_szFolder).openUniverse(this.universeFile())));
 
             // The correspondence file now exists and is brought in line with the universe.
-            Assert.Equal(UPDATED_TREE, describe(this.openForUpdate(this.universeFile(), true).BOTreeDataObject.ChildNodes[0]));
+            Assert.Equal(UPDATED_TREE, describe(database(this.openForUpdate(this.universeFile(), true))));
         }
 
         [Fact]
@@ -216,6 +224,16 @@
             return oBuilder;
         }
 
+        /// <summary>
+        /// Returns the one database node of the universe tree. Reading the first child only would
+        /// let a duplicated or stray database node pass unnoticed, so exactly one is required, as
+        /// the tree built for creation is.
+        /// </summary>
+        private static TreeDataObject database(UniverseBuilder oBuilder)
+        {
+            return Assert.Single(oBuilder.BOTreeDataObject.ChildNodes);
+        }
+
         private static string describe(TreeDataObject oNode)
         {
             // Only two levels are flattened: the node's children as tables, and their children as
